When the functional signature for an OPC UA consumer cannot be resolved, the exception text does not say what failed. Request and response parameters produce identical messages, for UDT child names, data byte indexes and cover names alike. A missing default value does not say which member position was asked for or how many members exist. Whoever maintains the templates has to debug to find the cause.

Failures should identify the parameter type, plus the member position, member count and start byte index, or the missing context information. Existing message texts should remain as the beginning, and successful resolutions must not change.

The mapping dictionary registers six parameter types, but only four resolver methods stand behind them. OpcUaConsumerUdtChildName and OpcUaConsumerResponseUdtChildName both point to GetOpcUaConsumerUdtChildName, and the two data byte index types both point to GetOpcUaConsumerDataByteIndex. That sharing is sensible, because both directions resolve from the same context objects. Its cost is that the shared method never learns which entry invoked it.

That cost shows up when a resolution fails. Every throw in these methods passes a fixed text to FunctionalSignatureException. The text "Missing byte indexed udt members at parameter resolution" can come from the request entry or from the response entry, and nothing in it separates the two. The byte index resolver has the same problem with its own fixed text.

The two cover name resolvers are separate methods, so they could tell the directions apart, but they do not. Both throw "Missing opcua cover information at parameter resolution". One checks for IOpcUaConsumerRequestCoverBlockInfoAccessor and the other for IOpcUaConsumerResponseCoverBlockInfoAccessor, so the missing piece differs while the message is the same. A context that carries only the wrong accessor is therefore hard to recognise from the exception.

The missing default value is the most awkward case, because the method already has the useful facts in hand. It reaches that throw only when udtMembers.Count is less than or equal to parameter.Inc and DefaultValue is null. The likely cause is a template that has more member slots than the UDT group fills and lacks a default on one of them. To correct it, somebody needs the position, the count and the group concerned, and the present text gives none of these.

I want the shared resolvers to stay shared and to receive the parameter type as an argument. The dictionary entries for the four shared types become small lambdas that pass their own key along with the parameter and the context. The cover entries remain method groups, since each cover resolver serves exactly one type and can name it directly. The delegate type in the dictionary does not change.

Reading the type from the Parameter object would avoid the lambdas, but these lines use only its Inc and DefaultValue. I would have to assume a member that I have not confirmed. The dictionary key is certain and is exactly the value that selected the resolver. Splitting each shared method into a request copy and a response copy would also work, but it would duplicate the lookup logic just to vary a message.

For the wording, I keep each existing sentence unchanged at the start and append the details in parentheses. Somebody may search logs for the current sentences, and a prefix search continues to work. Code that compares the complete message for equality would notice the difference, so that still has to be checked in the wider program. The exception type remains FunctionalSignatureException, so handlers that catch by type are unaffected.

Take a response UDT group with three members that starts at byte index 12, and a parameter with Inc 3 and a null DefaultValue. Today the message is "Missing default value for udt members at parameter resolution". With the new code the same sentence is followed by "(parameter type: OpcUaConsumerResponseUdtChildName, member position: 3, member count: 3, start byte index: 12)". The position is zero based, so position 3 with count 3 means the first slot past the last member.

For a cover name, take a context that has the request accessor but not the response accessor, and resolve OpcUaConsumerResponseCoverName. Today that gives only the general cover sentence. The new message adds "(parameter type: OpcUaConsumerResponseCoverName, missing context object: IOpcUaConsumerResponseCoverBlockInfoAccessor)". The reader can now see which accessor was expected, which is the fact needed to find the place that fills the context.

The start byte index belongs in the missing default message because a consumer may well have several UDT groups of the same size. In that case position and count alone would not identify the group. The byte index resolver already reads ByteIndex from the same IByteIndexedUdtMembers object, so the value is available at no extra requirement on the context. I read it only on the failing path, after the presence of that object has been established.

Two private helpers are enough for the texts. One combines the reason, the parameter type and a detail string into the exception, and the other builds the detail for an absent context object. Both return the exception instead of throwing it, so each call site still has a visible throw and the compiler continues to see that the path ends there. I take the interface name from typeof, so a rename carries over, and I format with the invariant culture as the byte index result already does.

Successful resolutions have to stay exactly as they are, because the resolved text feeds a signature. The returned tuples, their flags and the conditions that guard them are not part of this work. A byte index of 12 with Inc 2 still yields "14" with the false flag, and the cover names are still passed with ParameterResolver.NoOverwrite. A negative Inc is not treated specially either, since that would introduce a new outcome rather than explain an existing one.

The signature extension creates this plugin with its parameterless constructor and keeps the instance in a field. That continues to work, because I add no constructor and no instance state. The lambdas capture nothing, as each refers only to its own arguments, a ParameterType member and a static method. GetParameterMappingsResolver keeps its signature and the same six keys.

Tests should go through the returned dictionary, since the resolvers are private. For both UDT child name types and both byte index types, an empty context should produce a message that contains the type being resolved, which also catches a lambda that passes the wrong key. The missing default case should check position, count and start byte index, and each cover type should name its own accessor. Each of these should also check that the message starts with the old sentence, and one successful lookup per resolver should confirm the unchanged tuple.

@@ -19,21 +19,31 @@
         {
             // A new dictionary is built on every call. Request and response UDT child names share
             // one resolver, and so do request and response byte indexes, so both directions
-            // resolve from the same context objects.
+            // resolve from the same context objects. Each entry of a shared resolver hands over
+            // its own parameter type, so that a failed resolution still tells the request side
+            // from the response side.
             return new Dictionary<ParameterType, Func<Parameter, IIdentifierContext, Tuple<string, bool>>>
             {
                 {
                     ParameterType.OpcUaConsumerRequestCoverName, GetOpcUaConsumerRequestCoverName
                 }, {
-                    ParameterType.OpcUaConsumerUdtChildName, GetOpcUaConsumerUdtChildName
-                }, {
-                    ParameterType.OpcUaConsumerDataByteIndex, GetOpcUaConsumerDataByteIndex
+                    ParameterType.OpcUaConsumerUdtChildName,
+                    (parameter, identifierContext) =>
+                        GetOpcUaConsumerUdtChildName(ParameterType.OpcUaConsumerUdtChildName, parameter, identifierContext)
+                }, {
+                    ParameterType.OpcUaConsumerDataByteIndex,
+                    (parameter, identifierContext) =>
+                        GetOpcUaConsumerDataByteIndex(ParameterType.OpcUaConsumerDataByteIndex, parameter, identifierContext)
                 }, {
                     ParameterType.OpcUaConsumerResponseCoverName, GetOpcUaConsumerResponseCoverName
                 }, {
-                    ParameterType.OpcUaConsumerResponseUdtChildName, GetOpcUaConsumerUdtChildName
-                }, {
-                    ParameterType.OpcUaConsumerResponseDataByteIndex, GetOpcUaConsumerDataByteIndex
+                    ParameterType.OpcUaConsumerResponseUdtChildName,
+                    (parameter, identifierContext) =>
+                        GetOpcUaConsumerUdtChildName(ParameterType.OpcUaConsumerResponseUdtChildName, parameter, identifierContext)
+                }, {
+                    ParameterType.OpcUaConsumerResponseDataByteIndex,
+                    (parameter, identifierContext) =>
+                        GetOpcUaConsumerDataByteIndex(ParameterType.OpcUaConsumerResponseDataByteIndex, parameter, identifierContext)
                 }
             };
         }
@@ -42,12 +52,16 @@
         /// <summary>
         ///     Gets the name of the ua consumer udt child.
         /// </summary>
+        /// <param name="parameterType"> The request or response parameter type that is resolved. </param>
         /// <param name="parameter"> The parameter. </param>
         /// <param name="identifierContext"> The identifier context. </param>
         /// <returns> Git the name of the Udt member </returns>
         /// <exception cref="FunctionalSignatureException"> Missing default value for udt members at parameter resolution</exception>
         /// <exception cref="FunctionalSignatureException"> Missing byte indexed udt members at parameter resolution</exception>
-        private static Tuple<string, bool> GetOpcUaConsumerUdtChildName(Parameter parameter, IIdentifierContext identifierContext)
+        private static Tuple<string, bool> GetOpcUaConsumerUdtChildName(
+            ParameterType parameterType,
+            Parameter parameter,
+            IIdentifierContext identifierContext)
         {
             // Both the name and the default-value paths need the byte indexed UDT members in the
             // context; without them resolution stops with an exception instead of producing an
@@ -63,10 +77,21 @@
                 if (udtMembers.Count <= parameter.Inc)
                 {
                     // Past the last member, a template parameter without a default cannot be
-                    // resolved and the calculation fails.
+                    // resolved and the calculation fails. Position, count and start byte index
+                    // lead to the template slot and the UDT group that do not fit together.
                     if (parameter.DefaultValue == null)
                     {
-                        throw new FunctionalSignatureException("Missing default value for udt members at parameter resolution");
+                        var details = string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "member position: {0}, member count: {1}, start byte index: {2}",
+                            parameter.Inc,
+                            udtMembers.Count,
+                            identifierContext.GetContextObject<IByteIndexedUdtMembers>().ByteIndex);
+
+                        throw CreateResolutionException(
+                            "Missing default value for udt members at parameter resolution",
+                            parameterType,
+                            details);
                     }
 
                     // The true flag marks a value taken from the parameter default rather than
@@ -78,17 +103,24 @@
                 return new Tuple<string, bool>(udtMembers[parameter.Inc].Name, false);
             }
 
-            throw new FunctionalSignatureException("Missing byte indexed udt members at parameter resolution");
+            throw CreateMissingContextObjectException(
+                "Missing byte indexed udt members at parameter resolution",
+                parameterType,
+                typeof(IByteIndexedUdtMembers).Name);
         }
 
         /// <summary>
         ///     Gets the ua consumer data byte index.
         /// </summary>
+        /// <param name="parameterType"> The request or response parameter type that is resolved. </param>
         /// <param name="parameter"> The parameter. </param>
         /// <param name="identifierContext"> The identifier context. </param>
         /// <returns></returns>
         /// <exception cref="FunctionalSignatureException"> Missing byteIndexedUdtmember information at parameter resolution</exception>
-        private static Tuple<string, bool> GetOpcUaConsumerDataByteIndex(Parameter parameter, IIdentifierContext identifierContext)
+        private static Tuple<string, bool> GetOpcUaConsumerDataByteIndex(
+            ParameterType parameterType,
+            Parameter parameter,
+            IIdentifierContext identifierContext)
         {
             if (identifierContext.HasContextObject<IByteIndexedUdtMembers>())
             {
@@ -98,7 +130,10 @@
                 return new Tuple<string, bool>((identifierContext.GetContextObject<IByteIndexedUdtMembers>().ByteIndex + parameter.Inc).ToString(System.Globalization.CultureInfo.InvariantCulture), false);
             }
 
-            throw new FunctionalSignatureException("Missing byteIndexedUdtmember information at parameter resolution");
+            throw CreateMissingContextObjectException(
+                "Missing byteIndexedUdtmember information at parameter resolution",
+                parameterType,
+                typeof(IByteIndexedUdtMembers).Name);
         }
 
         /// <summary>
@@ -119,7 +154,10 @@
                 return new Tuple<string, bool>(identifierContext.GetContextObject<IOpcUaConsumerRequestCoverBlockInfoAccessor>().GetName(), ParameterResolver.NoOverwrite);
             }
 
-            throw new FunctionalSignatureException("Missing opcua cover information at parameter resolution");
+            throw CreateMissingContextObjectException(
+                "Missing opcua cover information at parameter resolution",
+                ParameterType.OpcUaConsumerRequestCoverName,
+                typeof(IOpcUaConsumerRequestCoverBlockInfoAccessor).Name);
         }
 
         /// <summary>
@@ -138,7 +176,41 @@
                 return new Tuple<string, bool>(identifierContext.GetContextObject<IOpcUaConsumerResponseCoverBlockInfoAccessor>().GetName(), ParameterResolver.NoOverwrite);
             }
 
-            throw new FunctionalSignatureException("Missing opcua cover information at parameter resolution");
+            throw CreateMissingContextObjectException(
+                "Missing opcua cover information at parameter resolution",
+                ParameterType.OpcUaConsumerResponseCoverName,
+                typeof(IOpcUaConsumerResponseCoverBlockInfoAccessor).Name);
+        }
+
+        /// <summary>
+        ///     Creates the exception for a context object that the resolution needs but the context lacks.
+        /// </summary>
+        /// <param name="reason"> The general reason of the failure. </param>
+        /// <param name="parameterType"> The parameter type that is resolved. </param>
+        /// <param name="contextObjectName"> The name of the missing context object. </param>
+        /// <returns> The exception to throw </returns>
+        private static FunctionalSignatureException CreateMissingContextObjectException(string reason, ParameterType parameterType, string contextObjectName)
+        {
+            return CreateResolutionException(reason, parameterType, "missing context object: " + contextObjectName);
+        }
+
+        /// <summary>
+        ///     Creates the exception for a failed parameter resolution.
+        /// </summary>
+        /// <param name="reason"> The general reason of the failure. </param>
+        /// <param name="parameterType"> The parameter type that is resolved. </param>
+        /// <param name="details"> The details that lead to the cause. </param>
+        /// <returns> The exception to throw </returns>
+        private static FunctionalSignatureException CreateResolutionException(string reason, ParameterType parameterType, string details)
+        {
+            // The reason stays at the start of the message; the details only follow it.
+            return new FunctionalSignatureException(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} (parameter type: {1}, {2})",
+                    reason,
+                    parameterType,
+                    details));
         }
     }
 }
